User IDs that differ only by surrounding spaces are treated as different people when a step's handlers are worked out. A handler who was chosen for submission can come back marked as not chosen, and a step whose only open task belongs to the current user can be judged incomplete because that user's ID arrives padded. Spaces around an ID should make no difference in either check, whichever side carries them. Letter case must still count, the user IDs in the returned list must stay as they are, and null or non-string values must behave as today.

There are two places here that decide whether two IDs mean the same person, and they do not agree with each other. GetTransactor asks appointUserID.Contains for the raw USER_ID string, so nothing is trimmed on either side. IsStepCmplt trims the stored TransactorID but compares it with curUserID exactly as it arrives. The trim on TransactorID suggests that stored IDs can carry padding, probably from fixed-width columns, and if that is so, the same padding can probably reach USER_ID, the appointed list or curUserID as well.

The completion check is the more awkward one, because trimming one side makes it fail even when both sides are identical. Take an open task that is not Completed, Completed_Auto or Pending, with TransactorID "u01  " and curUserID "u01  ". Today the left side becomes "u01", the right side stays "u01  ", Equals gives false, the negation makes the condition true and the method returns false. The current user's own task then blocks the step. With both sides trimmed, "u01" equals "u01", the row no longer counts against completion and the loop moves on to the next one.

In GetTransactor the mismatch shows up as a wrong TASK_STAT. If a user row has USER_ID "u02  " and appointUserID holds "u02", Contains finds nothing and the entry gets "2", although this is precisely the person the work is being sent to. After the change the comparison is between "u02" and "u02", so the entry gets "1". A row with "u03" against the same list still gets "2", as it should.

I could add a Trim to curUserID in one method and leave the other alone, but the list lookup cannot be mended by trimming USER_ID only: a padded entry inside appointUserID would still miss. Trimming the caller's list in place would alter an argument the caller owns, and writing the trimmed value back into the USER_ID entry would change what the method returns. So I prefer one small private comparison that trims both values, plus a private lookup that walks the appointed list with it. Both checks then share a single idea of what the same user is, and no data is modified.

The null behaviour needs care, since I do not want to alter it by accident. A null curUserID today simply fails to equal anything, so an open task makes the step incomplete; the comparison has to return false for a null given ID instead of calling Trim on it. A null TransactorID today throws and is reported by the catch, so the stored ID is trimmed first, before the given one is looked at, and that exception still occurs. A null appointUserID still throws once there is a user entry to check, because the lookup enumerates it.

The entries of the appointed list are plain objects in an ArrayList. Contains matches only when an entry equals the string, so a boxed number 5 does not match "5", and a null entry is passed over. Reading each entry with "as string" keeps both results: anything that is not a string becomes null and never matches. Case stays significant as well, since the comparison is still an ordinary Equals; whether "U01" and "u01" are the same person is a separate question that I have no grounds to answer here.

For callers, WFFactory creates the parser through its parameterless constructor, and nothing about that or the public method signatures changes. What they can notice is that some entries move from "2" to "1" and some steps count as complete that previously did not, in both cases only where surrounding whitespace was the sole difference. The comments beside both loops describe the old comparisons, so they have to be brought into line.

A test should pin down padding on each side separately and on both sides, for the appointed list and for the completion check. It should also hold that a different ID still gives "2" or an incomplete step, that a case difference still does not match, that a null curUserID leaves an open task blocking, and that the returned USER_ID keeps its padding. Rows in the three excluded states never reach the comparison, so one such row with another user's ID is enough to show they are unaffected.

@@ -26,6 +26,9 @@
         /// <summary>
         /// 解析方案某环节的办理人。
         /// </summary>
+        /// <remarks>
+        /// 与送审名单比较用户ID时忽略首尾空格，返回的USER_ID保持原样。
+        /// </remarks>
         public ArrayList GetTransactor(ArrayList appointUserID, Guid schemeGuid, int modelStepId, int instanceID, string curUserID, string formXml)
         {
             // The transaction is committed in the finally block, so it is committed both after a
@@ -59,13 +62,14 @@
                 userList = Transactor.InitUserInfo(schemeGuid, modelStepId, instanceID, dr, curUserID, formXml);
 
                 // Each user entry gets TASK_STAT "1" when its USER_ID string is found in
-                // appointUserID and "2" otherwise; ArrayList.Contains compares with Equals, so an
-                // entry only matches if appointUserID holds the ID as a string.
+                // appointUserID and "2" otherwise. Surrounding spaces are ignored on both sides,
+                // letter case is not, and an entry only matches if appointUserID holds the ID as
+                // a string.
                 for (int i = 0; i < userList.Count; i++)
                 {
                     // Throws inside the try if a user entry has no USER_ID or appointUserID is
                     // null, and the method then throws on.
-                    if (appointUserID.Contains(((Hashtable)userList[i])["USER_ID"].ToString()))
+                    if (IsAppointed(appointUserID, ((Hashtable)userList[i])["USER_ID"].ToString()))
                     {
                         // 当前用户，就是被送审的用户
 
@@ -107,14 +111,14 @@
                 //1.TaskState不为已办理，也不为系统自动办理，也不为待办理态（即已办理的人，送审的人会重新把办理状态置为待办理态）。
                 //2.TaskState不为已办理，也不为系统自动办理，其办理人等于当前办理人（即已办理的人，办理人就是当前办理人）
                 ArrayList list = ActInstanceTaskTodoList.SelectList(instanceID, taskBatchID, tran);
-                // One row that is not Completed, Completed_Auto or Pending and whose trimmed
+                // One row that is not Completed, Completed_Auto or Pending and whose
                 // TransactorID differs from curUserID makes the step incomplete; an empty batch
-                // returns true. The ID comparison is exact and case-sensitive, and curUserID
-                // itself is not trimmed.
+                // returns true. The ID comparison is case-sensitive and ignores surrounding
+                // spaces on both sides.
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (((ActInstanceTaskTodoList)list[i]).TaskState != TaskStateEnum.Completed && ((ActInstanceTaskTodoList)list[i]).TaskState != TaskStateEnum.Completed_Auto && ((ActInstanceTaskTodoList)list[i]).TaskState != TaskStateEnum.Pending &&
-                        !((ActInstanceTaskTodoList)list[i]).TransactorID.Trim().Equals(curUserID))
+                        !IsSameUser(((ActInstanceTaskTodoList)list[i]).TransactorID, curUserID))
                     {
                         return false;
                     }
@@ -140,5 +144,31 @@
             return new ArrayList();
         }
         #endregion
+
+        /// <summary>
+        /// 判断用户是否在送审名单中。
+        /// </summary>
+        private static bool IsAppointed(ArrayList appointUserID, string userID)
+        {
+            foreach (object appointed in appointUserID)
+            {
+                // An entry that is null or not a string never matches.
+                if (IsSameUser(userID, appointed as string))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较两个用户ID是否相同，忽略首尾空格，区分大小写。
+        /// </summary>
+        private static bool IsSameUser(string storedID, string givenID)
+        {
+            // A null storedID throws here; a null givenID is simply no match.
+            string trimmedID = storedID.Trim();
+            return givenID != null && trimmedID.Equals(givenID.Trim());
+        }
     }
 }
